The settlement test for incoming documents is fragile and leaves gaps. It gives the document and the payment the fixed ids "doc-1" and "pag-1", and it matches them against the shared global payment list. Any payment left there by the store start-up or by another test with the same id would quietly shift the amount owed. The test also never checks a document with no payments at all. It never checks that coverage for a different document is ignored, that a payment of exactly the total leaves nothing owed, or that several payments on one document add up. The non-taxable invoice test also never checks the taxable amount itself.

The test `Un_documento_pagato_in_parte_resta_da_saldare_fino_al_saldo` builds a `DocumentoIngresso` with the literal id "doc-1" and a `Pagamento` with the literal id "pag-1". It then adds the payment to `AppManager.Pagamenti.Items`. The comment in the test says that `ASaldare` reads payments from that global list. So the amount owed depends on every payment in the list whose coverage names "doc-1", not only on the one the test adds. The test calls `StoreTests.Avvia(TipoPostazione.Amministrativa)` first, and that probably prepares shared state. The class-level comment says this collection shares static application state. A generic id like "doc-1" is the most likely one to collide with something another test or a fixture puts there. If it does, the expected 50 is wrong for reasons unrelated to the code under test. The document id needs to be one that nothing else can hold.

My fix is to build the document through a small static helper, like the existing `FatturaServizi` helper. It gives each document the id "doc-" plus `Guid.NewGuid().ToString("N")`, with the same single 100 line at `Iva10`, so its total stays 110. The payments get ids made the same way, and each `PagamentoDocumento` points at `doc.Id` instead of repeating a literal. That needs `using System;` for `Guid`. I prefer the helper to copying the two construction lines into each settlement test, because the "total is 110" premise then lives in one place with its comment. The other option is to clear the global list before the test. I reject it, because that would throw away state that other tests or the store rely on, and the existing test is careful to remove only what it added.

With a fresh id I can check something the test never looked at: before any payment is in the list, the whole 110 is owed. Today that case is not pinned at all. A bug where `ASaldare` returned 0 for a document with no matching payments would still pass the test. The bug would go unseen if the document were first covered by 60 and the arithmetic happened to come out right. So right after building the document, and before adding the payment, I assert `ASaldare()` is 110 and `NonSaldata()` is true.

The second gap is a payment that covers more than one document. A `Pagamento` holds a list of `Documenti`, so one payment can settle several documents. The test uses only one entry, so it cannot tell "sum the coverage for this document" apart from "sum all the coverage in payments that mention this document". I add a second `PagamentoDocumento` of 40 to the same payment, pointing at another unique id. Under a correct filter the answer is still 110 − 60 = 50. If the other entry leaked in, the answer would be 10. The existing assertion of 50 then also checks that documents are kept apart, with no new assertion needed.

The third gap is the end the test name promises, "fino al saldo", which means until fully paid. The test raises coverage to 109.95 and checks only that `NonSaldata()` turns false. The comment there says a 0.05 remainder already counts as settled. That tests the tolerance, but never the plain case of paying exactly the total. I add a step that sets the coverage to 110 and asserts `ASaldare()` is 0 and `NonSaldata()` is false. I deliberately do not assert what `ASaldare()` returns at 109.95. The comment describes how `NonSaldata` treats the remainder, not whether `ASaldare` reports 0.05 or snaps to zero, and I do not want to pin a behaviour nothing in the file states.

The fourth gap is several payments on the same document. An advance plus a final payment is the normal way a supplier invoice gets settled. Nothing checks that `ASaldare` adds coverage across separate `Pagamento` objects rather than stopping at the first match. I add a new test. It builds a fresh document, then two payments with unique ids, covering 60 and 30. It adds both to the global list and expects 110 − 60 − 30 = 20 owed with `NonSaldata()` true. It then raises the second coverage to 50 and expects 0 owed and `NonSaldata()` false. As in the existing test, the `finally` block removes both payments, so nothing stays behind in the shared list. The test also calls `Ui.Start()` and `StoreTests.Avvia` the same way, because it reads the same global state.

As a worked example under the present lines: a stray payment already in the list that covers "doc-1" with 20 would make the first assertion see 30 instead of 50 and fail. It would fail for a reason the test does not describe. With a unique id the same stray payment cannot match, and the assertions see exactly what the test itself added. In the new two-payment test, a buggy `ASaldare` that took only the first matching payment would return 50 instead of 20, and the first assertion would catch it.

Separately, `Il_cliente_non_imponibile_non_paga_IVA` asserts that IVA is 0 and the total is 260. Its comment says the total equals "the 260 taxable amount", but it never asserts `Imponibile` itself. A regime that zeroed both the VAT and the taxable amount, then added something elsewhere to reach 260, would pass. I add `Assert.Equal(260m, doc.Imponibile)` so the comment's claim is really checked. I do not add checks on the per-code rows of `GetDettaglioIVA` for this regime. Nothing in the file says whether that summary reflects the client's regime, and I would only be guessing.

No production code changes and no existing assertion is loosened. The 50 check, the `NonSaldata()` check after the 60 advance, and the tolerance check at 109.95 all stay as they are. The comment "Total is 100 + 10% = 110, so after a 60 payment there is 50 left" stays true, because the helper builds the same line. The comment about removing the payment in the `finally` block also stays accurate. Only the way the document and payment ids are produced changes, plus the new assertions and the new test.

One thing to watch is the ordering in the first test. The "before any payment" assertions must run before `AppManager.Pagamenti.Items.Add(acconto)` and outside the `try`. That is fine, because at that point nothing has been added that would need cleaning up.

@@ -1,5 +1,6 @@
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
+using System;
 using System.Linq;
 using Xunit;
 
@@ -48,6 +49,7 @@
         {
             var doc = FatturaServizi(RegimeFiscale.NonImponibileArt41);
 
+            Assert.Equal(260m, doc.Imponibile);
             Assert.Equal(0m, doc.IVA);
             // With no VAT, the total equals the 260 taxable amount.
             Assert.Equal(260m, doc.Totale);
@@ -66,15 +68,30 @@
             Assert.Equal(126.88m, decimal.Round(doc.Totale, 2));
         }
 
+        /// <summary>
+        /// A single 100 line at 10%, so the total is 110. The id is unique per call, so payments
+        /// already in the global list cannot match it.
+        /// </summary>
+        static DocumentoIngresso DocumentoDaSaldare()
+        {
+            var doc = new DocumentoIngresso { Id = "doc-" + Guid.NewGuid().ToString("N"), Fornitore = new Fornitore { Nome = "Fornitore" } };
+            doc.Servizi.Add(new Servizio { CodiceIVA = Iva10, Prezzo = 100, Quanto = 1 });
+            return doc;
+        }
+
         [Fact]
         public void Un_documento_pagato_in_parte_resta_da_saldare_fino_al_saldo()
         {
             Ui.Start();
             StoreTests.Avvia(TipoPostazione.Amministrativa);
-            var doc = new DocumentoIngresso { Id = "doc-1", Fornitore = new Fornitore { Nome = "Fornitore" } };
-            doc.Servizi.Add(new Servizio { CodiceIVA = Iva10, Prezzo = 100, Quanto = 1 });
-            var acconto = new Pagamento { Id = "pag-1" };
-            acconto.Documenti.Add(new PagamentoDocumento { IdDocumento = "doc-1", ImportoCoperto = 60 });
+            var doc = DocumentoDaSaldare();
+            // Before any payment the whole 110 is still owed.
+            Assert.Equal(110m, doc.ASaldare());
+            Assert.True(doc.NonSaldata());
+            var acconto = new Pagamento { Id = "pag-" + Guid.NewGuid().ToString("N") };
+            acconto.Documenti.Add(new PagamentoDocumento { IdDocumento = doc.Id, ImportoCoperto = 60 });
+            // The same payment also covers another document, which must not reduce this one.
+            acconto.Documenti.Add(new PagamentoDocumento { IdDocumento = "altro-" + Guid.NewGuid().ToString("N"), ImportoCoperto = 40 });
             // ASaldare reads payments from the global AppManager list, so the payment is removed
             // again in the finally block. This keeps it from other tests.
             AppManager.Pagamenti.Items.Add(acconto);
@@ -87,11 +104,45 @@
                 acconto.Documenti[0].ImportoCoperto = 109.95m;
                 // 0.05 left unpaid is already expected to count as settled.
                 Assert.False(doc.NonSaldata());
+
+                acconto.Documenti[0].ImportoCoperto = 110m;
+                Assert.Equal(0m, doc.ASaldare());
+                Assert.False(doc.NonSaldata());
             }
             finally
             {
                 AppManager.Pagamenti.Items.Remove(acconto);
             }
         }
+
+        [Fact]
+        public void I_pagamenti_dello_stesso_documento_si_sommano()
+        {
+            Ui.Start();
+            StoreTests.Avvia(TipoPostazione.Amministrativa);
+            var doc = DocumentoDaSaldare();
+            var acconto = new Pagamento { Id = "pag-" + Guid.NewGuid().ToString("N") };
+            acconto.Documenti.Add(new PagamentoDocumento { IdDocumento = doc.Id, ImportoCoperto = 60 });
+            var saldo = new Pagamento { Id = "pag-" + Guid.NewGuid().ToString("N") };
+            saldo.Documenti.Add(new PagamentoDocumento { IdDocumento = doc.Id, ImportoCoperto = 30 });
+            // Both payments go into the global list, so both are removed again in the finally block.
+            AppManager.Pagamenti.Items.Add(acconto);
+            AppManager.Pagamenti.Items.Add(saldo);
+            try
+            {
+                // 110 - 60 - 30 leaves 20.
+                Assert.Equal(20m, doc.ASaldare());
+                Assert.True(doc.NonSaldata());
+
+                saldo.Documenti[0].ImportoCoperto = 50;
+                Assert.Equal(0m, doc.ASaldare());
+                Assert.False(doc.NonSaldata());
+            }
+            finally
+            {
+                AppManager.Pagamenti.Items.Remove(acconto);
+                AppManager.Pagamenti.Items.Remove(saldo);
+            }
+        }
     }
 }
